A parking lot cannot be created or changed through this object. Name, description, capacity and active state are read-only, so AddParkingLot on a fresh object inserts a lot with no name and zero capacity, and EditParkingLot only writes back what was loaded. A loaded object also cannot be turned into a new lot. Callers should be able to set these values, start a new unsaved lot, and have Add and Edit refuse bad data before touching the database, reporting the reason through a readable ValidationError. Refused data: a missing name, a negative capacity, or a capacity below the lot's sensor count. After an insert, the object should hold no sensors from an earlier lot.

Today the class is a loader with write methods attached. Name, Description, MaxCapacity and Active expose only getters over private fields. Those fields are filled by LoadParkingLotsDataByDevice and LoadParkingLotsData, and by nothing else. Both AddParkingLot and EditParkingLot send exactly those fields to the stored procedures. A caller who writes new ParkingLots() and then AddParkingLot() sends a null name, a null description, 0 capacity, 0 occupation and false to AddParkingLot. Whatever the procedure does with that, the method returns true as long as an id comes back. A caller who loads a lot and calls EditParkingLot can only rewrite the same values, plus whatever occupation was recounted from the sensors. The write half of the class is therefore almost unreachable from outside. That is why the known callers go straight to DB_InsertParkingLots and DB_UpdateParkingLots.

I want the object itself to be the way to create and edit a lot. That needs three things: values a caller can set, a check before anything is written, and a clean starting state for a new lot.

For the values, I am adding setters to Name, Description, MaxCapacity and Active. ActualOcupation stays read-only, on purpose. Every path in the class that touches it recounts it from the sensors whose Ocupation is true: both loaders, and UpdateActualOcupation. Letting callers set it would only produce a value that the next recount silently overwrites. The setters are plain assignments. I considered validating inside each setter and throwing. The class reports failure through bool returns everywhere, though, and a caller may reasonably set the name and the capacity in either order. So the check belongs at the point of storing, not at each assignment.

The check goes in a public ValidateParkingLot that both AddParkingLot and EditParkingLot call first. It clears a stored reason, then tests three rules in order. The name must not be null and must not be only spaces; I use Trim() and compare with "", matching the file's own comparisons with "". The capacity must not be negative. The capacity must not be smaller than the number of sensors in the loaded list. That third rule comes from the class itself: FreeCount and the occupation recount both treat each sensor as one space, so a lot with more sensors than spaces contradicts its own counts. I count the sensors with a foreach, as FreeCount does, and skip the count when the list is null. The first failing rule sets the reason, which callers read through a new read-only ValidationError property, and the method returns whether the reason is still null.

I deliberately do not compare the occupation with the capacity. The occupation is not caller data; it comes from the sensors. If sensor readings ever reported more occupied spaces than the capacity allows, refusing the edit would block exactly the correction the caller is probably trying to make.

EditParkingLot calls ValidateParkingLot before it decides between insert and update. So the update path is guarded too, not only the AddParkingLot branch it falls into when the id is null or "". When the id is empty, AddParkingLot validates again. That repeats the check on unchanged fields, but it keeps AddParkingLot safe when called directly and costs nothing. On success the update still uses the six-argument DB_UpdateParkingLots with the in-memory occupation, so what EditParkingLot writes for a valid lot does not change.

Take a loaded lot named "P1" with description "Front lot", capacity 12 and one occupied sensor. EditParkingLot passes validation and returns whatever the update returns today. If the caller then sets MaxCapacity to -1, EditParkingLot returns false, ValidationError holds "The parking lot capacity cannot be negative.", and no procedure runs. Previously that value could not be set at all.

For a fresh object, new ParkingLots() followed by AddParkingLot() behaves differently. Today it calls AddParkingLot with null, null, 0, 0 and false. Afterwards it returns false, ValidationError is "The parking lot name is required.", and the database is not touched. This is the intended difference. It also means that a lot loaded by device whose name column was DBNull, which "as string" turns into null, can no longer be edited until it gets a name. I accept that; a nameless lot is the kind of data the check exists to stop.

Starting a new lot needs its own method. On a loaded object, setting Name and calling EditParkingLot updates the loaded lot, because the id is still set. There is no way to clear the id from outside. NewParkingLot takes name, description, capacity and active. It clears _idParkingLots, sets the four values, resets occupation to 0, gives the object an empty sensor collection and clears the stored reason. A following AddParkingLot or EditParkingLot then inserts. The empty collection matters: FreeCount gives 0 for it, exactly as for a null list, and UpdateActualOcupation can enumerate it.

That leads to the weakness in AddParkingLot itself. After a successful insert it adopts the new id but keeps whatever sensor list the object had. On a fresh object that list is null. Since UpdateActualOcupation enumerates the list without a null check once an id is present, calling it right after an add throws a NullReferenceException. On an object that had loaded another lot, the list still holds that lot's sensors. UpdateActualOcupation would then count them and write the result under the new lot's id. So after a successful insert I always replace the list with an empty collection, because a just-inserted lot has no sensors in the database. The result is visible to callers: FreeCount on a lot copied through AddParkingLot is now 0 rather than the old lot's free count. The in-memory occupation stays at the value that was inserted, which is what the database holds for it.

The comment in UpdateActualOcupation says the list must be loaded by one of the Load methods. I am amending it to mention NewParkingLot and AddParkingLot as well, since both now set the list. I am adding short summaries to the four settable properties, and those of Name and MaxCapacity state the rules they face when stored. The summaries of AddParkingLot and EditParkingLot gain a line saying the data is validated first and the reason is left in ValidationError. The existing comment about adopting the id only when it is not null stays true and stays as it is.

Everything the direct database methods do is untouched. Callers that use DB_InsertParkingLots, DB_UpdateParkingLots, DB_GetParkingLot and DB_GetAllParkingLots get the same results. The loaders do not change. LoadParkingLotsData and LoadParkingLotsDataByDevice still fill the same fields, still recount occupation, and FreeCount still counts sensors with Status false. Adding setters to existing properties does not break any existing read of them. I add no constructor, because a parameterized one would remove the implicit parameterless constructor that callers use with new ParkingLots().

A test should pin down several things. A fresh object's AddParkingLot returns false with the name message and inserts nothing. NewParkingLot("P2", "", 4, true) followed by AddParkingLot returns true, sets IdParkingLots, and leaves FreeCount at 0 and UpdateActualOcupation safe to call. A loaded lot with a negative capacity is refused by EditParkingLot with the capacity message. Renaming a loaded lot through Name and EditParkingLot changes what DB_GetParkingLot returns. One more case is worth writing: a lot with, say, three sensors refuses a capacity of 2 with the sensor message and accepts 3.

@@ -22,21 +22,34 @@
         }
         
         private string _name;
+        /// <summary>
+        /// Name of the parking lot. It must not be empty when the lot is added or edited.
+        /// </summary>
         public string Name
         { 
             get { return _name; }
+            set { _name = value; }
         }
 
         private string _description;
+        /// <summary>
+        /// Description of the parking lot.
+        /// </summary>
         public string Description
         { 
             get { return _description; }
+            set { _description = value; }
         }
 
         private int _maxCapacity;
+        /// <summary>
+        /// Number of spaces of the lot. When the lot is added or edited it must not be negative
+        /// nor smaller than the number of its sensors.
+        /// </summary>
         public int MaxCapacity
         {
             get { return _maxCapacity; }
+            set { _maxCapacity = value; }
         }
 
         private int _actualOcupation;
@@ -46,9 +59,22 @@
         }
 
         private bool _active;
+        /// <summary>
+        /// Whether the lot is in use.
+        /// </summary>
         public bool Active
         {
             get { return _active; }
+            set { _active = value; }
+        }
+
+        private string _validationError = null;
+        /// <summary>
+        /// Reason why the last validation refused the lot data, or null when the data was accepted.
+        /// </summary>
+        public string ValidationError
+        {
+            get { return _validationError; }
         }
 
         ParkingLotSensorsCollection _parkingLotSensorsList = null;
@@ -203,11 +229,66 @@
         }
 
         /// <summary>
-        /// Edit the specified parking lot.
+        /// Prepares the object as a lot that is not stored yet, so a later AddParkingLot or
+        /// EditParkingLot inserts it.
+        /// </summary>
+        /// <param name="name">Lot name.</param>
+        /// <param name="description">Lot description.</param>
+        /// <param name="maxCapacity">Number of spaces of the lot.</param>
+        /// <param name="active">Whether the lot is in use.</param>
+        public void NewParkingLot(string name, string description, int maxCapacity, bool active)
+        {
+            // Everything tied to a lot loaded earlier is dropped: its id, so it is not overwritten,
+            // and its sensors, so the occupation of the new lot starts at 0.
+            this._idParkingLots = null;
+            this._name = name;
+            this._description = description;
+            this._maxCapacity = maxCapacity;
+            this._actualOcupation = 0;
+            this._active = active;
+            this._parkingLotSensorsList = new ParkingLotSensorsCollection();
+            this._validationError = null;
+        }
+
+        /// <summary>
+        /// Checks the data that AddParkingLot and EditParkingLot would store.
+        /// </summary>
+        /// <returns>true if the data can be stored, false otherwise; the reason is left in ValidationError.</returns>
+        public bool ValidateParkingLot()
+        {
+            this._validationError = null;
+
+            // Each sensor stands for one space, as in FreeCount, so the capacity cannot be smaller
+            // than the number of sensors loaded for the lot.
+            int sensors = 0;
+            if (this._parkingLotSensorsList != null)
+            {
+                foreach (ParkingLotSensor _item in this._parkingLotSensorsList)
+                    sensors++;
+            }
+
+            if (this._name == null || this._name.Trim() == "")
+                this._validationError = "The parking lot name is required.";
+            else if (this._maxCapacity < 0)
+                this._validationError = "The parking lot capacity cannot be negative.";
+            else if (this._maxCapacity < sensors)
+                this._validationError = "The parking lot capacity cannot be smaller than the number of its sensors.";
+
+            return this._validationError == null;
+        }
+
+        /// <summary>
+        /// Edit the specified parking lot. The data is validated first and nothing is stored when
+        /// it is refused; the reason is left in ValidationError.
         /// </summary>
         /// <returns>true if it completes the process, false otherwise.</returns>
         public bool EditParkingLot()
         {
+            // Invalid data is refused before any database call, for updates as well as for the
+            // insert taken when the lot has no id yet.
+            if (!ValidateParkingLot())
+                return false;
+
             // A null or empty id means the lot has not been stored yet, so it is inserted instead.
             // An update goes through the overload that also writes actualOcupation.
             if (this._idParkingLots == null || this._idParkingLots == "")
@@ -223,11 +304,15 @@
         }
 
         /// <summary>
-        /// Add a parking lot.
+        /// Add a parking lot. The data is validated first and nothing is stored when it is
+        /// refused; the reason is left in ValidationError.
         /// </summary>
         /// <returns>true if it completes the process, false otherwise.</returns>
         public bool AddParkingLot()
         {
+            if (!ValidateParkingLot())
+                return false;
+
             string idParkingLots = DB_InsertParkingLots(
                 this._name,
                 this._description,
@@ -240,6 +325,11 @@
             if (idParkingLots != null)
             {
                 this._idParkingLots = idParkingLots;
+
+                // A lot that was just inserted has no sensors yet. The list is replaced so sensors of
+                // a lot loaded earlier are not counted under the new id, and so UpdateActualOcupation
+                // and FreeCount work on the new lot without loading it first.
+                this._parkingLotSensorsList = new ParkingLotSensorsCollection();
                 return true;
             }
 
@@ -270,7 +360,8 @@
         public void UpdateActualOcupation()
         {
             // Without an id nothing is counted or written. The sensor list must already be loaded
-            // by one of the Load methods, because it is enumerated without a null check.
+            // by one of the Load methods or set by NewParkingLot or AddParkingLot, because it is
+            // enumerated without a null check.
             if (this._idParkingLots != null && this._idParkingLots != "")
             {
                 int occupation = 0;
